The object pool has no notion of size. Every recycled object is kept forever, so a burst of bullets or sound emitters leaves a large pile of idle copies until the next scene load. Nothing can be created ahead of time either, so the first use of a prefab always instantiates in the middle of gameplay. I want to set a limit on idle objects per object name, with recycled objects beyond that limit destroyed instead of kept. I also want to fill a pool ahead of use up to a target count. Limits should survive the scene-load clear.

Today `ObjectPool<T>` is a `Queue<T>` with an initial capacity of 30 and nothing else. `PutObj` always enqueues and `GetObj` hands back the oldest idle entry, or `default` when empty. `PoolMgr.ReuseGameObject` finds or creates the pool for `obj.name`, deactivates the object, parents it under the "PoolGo" holder and calls `PutObj`. The 30 only sizes the queue's first allocation. It is not a limit, so the number of idle objects per name can grow to the highest number ever live at once. For a short burst effect that peak can be far above what is needed in steady state, and all those copies stay alive under PoolGo until `Clear` runs before the next scene load.

The other gap is at the start. `GetGameObject` instantiates whenever the pool for `prefab.name` is missing or empty, so the first wave of any prefab pays the full instantiation cost at the moment it is needed. A common pool feature fixes both problems: a cap on idle objects, and a way to warm a pool before use. Both are about controlling how many idle objects a pool holds, so I treat them as one feature.

The cap belongs in `ObjectPool<T>` itself, because only the pool knows its count. I give it a `maxCount` field where zero or less means unlimited. The parameterless constructor passes 0, so `new ObjectPool<GameObject>()` keeps its present meaning. I expose `Count`, an `IsFull` check, and a `MaxCount` property. When the setter lowers the limit, it immediately destroys the idle objects above it. They are dequeued oldest first and destroyed through the same `as GameObject` cast that `Clear` already uses, so the class keeps one destruction path.

`PutObj` changes from `void` to `bool`. It returns false and does not enqueue when the pool is full. Every existing call statement still compiles because the result can be ignored. The comment saying no duplicate check is made stays true: I keep it that way and add no identity check. That means an object recycled twice still takes two slots toward the limit, as it takes two entries today. That problem is separate and I leave it alone here.

On the manager side, `ReuseGameObject` has to decide what happens to an object the pool refuses. I check `pool.IsFull` before deactivating and reparenting it. If the pool is full, the object is destroyed with `GameObject.Destroy` and the method returns. The other option is to park the object and let `PutObj`'s false return trigger the destroy afterwards, but that would reparent an object that is about to die. The order of deactivate, reparent, then `PutObj` stays as it is for accepted objects. `SoundPlay` recycles `this.gameObject`, and `Destroy` defers to the end of the frame, so destroying itself from there is safe.

Both `ReuseGameObject` and the new preload need "find or create the pool for this key", so that logic moves into a private `GetOrCreatePool`. It calls the existing `GetGameObjectPool`. On a miss it builds the pool with the limit stored for the key and adds it to `gameObjDict`. The old inline `if (pool == null)` block in `ReuseGameObject` goes away in favour of this helper.

I store limits in a separate `capacityDict` keyed by name rather than only inside each pool. `Clear` runs before every scene load and calls `gameObjDict.Clear()`. A limit held only in the pool object would vanish there, and every scene would have to set it again. A limit is configuration and the idle objects are per-scene content, so `Clear` leaves `capacityDict` alone. `SetPoolCapacity(pName, maxCount)` records the value and, if a pool already exists, sets its `MaxCount`, which trims the surplus at once. I also update the comment inside `ClearPool` so it says the limit stays along with the dictionary entry, and the `Clear` summary notes that limits are kept.

`Preload(prefab, count)` treats `count` as the target number of idle objects, not as a number to add. Objects already waiting count toward it, and the loop also stops when the pool is full. Calling it twice with the same target therefore does not double the pool. Each copy is created the way `GetGameObject` creates one: `GameObject.Instantiate(prefab)` and then renamed to `prefab.name`, so it is filed under the same key. It is then parked the way `ReuseGameObject` parks an object: deactivated and parented under `PoolGo` with `worldPositionStays` false. The method returns how many copies it created, which helps a loading screen. A null prefab or a non-positive count returns 0 and touches nothing, matching the null-prefab behaviour of `GetGameObject`.

Here is one example. Take a pool named "Bullet" with a limit of 5 and eight bullets recycled in one frame. Today all eight are queued and `Count` would be 8. With the new code, the first five are accepted and the next three find `IsFull` true and are destroyed, leaving 5 idle. If `SetPoolCapacity("Bullet", 3)` follows, the setter destroys the two oldest idle bullets and leaves 3.

A second example covers preloading. Suppose "Hit" has a limit of 5 and already holds 2 idle objects. `Preload(hitPrefab, 10)` instantiates 3 and returns 3, because the pool fills at 5. With no limit set, the same call instantiates 8 and returns 8, reaching 10. A following `GetGameObject(hitPrefab)` dequeues one of these, reactivates it and places it, with no instantiation.

Some edge cases. A limit of 0 or a negative limit means unlimited, and the setter does no trimming for it. Setting a limit on a name that has no pool yet only records it, and the first `GetOrCreatePool` for that name picks it up. After `Clear` destroys PoolGo, the `PoolGo` property recreates the holder on the next preload or recycle, exactly as it does today for recycling. `GetGameObject` itself is unchanged: it still only reads from an existing pool and never creates one, so fetching never records a pool.

Behaviour for callers that never set a limit or preload stays the same. `ReuseGameObject` with no stored limit creates a pool with `maxCount` 0, `IsFull` is always false, and every object is deactivated, parked and queued as before. `SceneMgr` calling `Clear` still destroys every idle object and the holder. The only thing that now outlives that call is the table of limits.

A test should cover several things. Recycling past a limit destroys exactly the surplus and leaves `Count` at the limit. Lowering a limit trims the oldest entries. `Preload` counts existing idle objects toward its target, stops at the limit, and returns the number it created. A limit set before `Clear` still applies to a pool recreated after it. Objects from `Preload` should come back from `GetGameObject` active, named after the prefab and placed at the requested position.

I also extend the file's header comment with a short description of limits and preloading. Without that, the summary of what `ObjectPool<T>` and `PoolMgr` keep would no longer be complete.

@@ -7,6 +7,9 @@
  * current name, so the two meet only while names match. Idle objects sit under a lazily created
  * "PoolGo" object, and Clear destroys all pools and that holder, which SceneMgr does before
  * loading a scene.
+ * Each pool may carry a limit on idle objects: recycling into a full pool destroys the object,
+ * and lowering a limit destroys the surplus at once. PoolMgr keeps limits per name apart from
+ * the pools, so they survive Clear. Preload fills a pool ahead of use up to a target count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,55 @@
     private Queue<T> queue = new Queue<T>(30);
 
     /// <summary>
+    /// 闲置对象数量上限，小于等于0表示不限制
+    /// </summary>
+    private int maxCount;
+
+    public ObjectPool() : this(0)
+    {
+    }
+
+    public ObjectPool(int maxCount)
+    {
+        this.maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// 当前闲置对象数量
+    /// </summary>
+    public int Count
+    {
+        get { return queue.Count; }
+    }
+
+    /// <summary>
+    /// 池是否已满，不限制时始终为false
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxCount > 0 && queue.Count >= maxCount; }
+    }
+
+    /// <summary>
+    /// 闲置对象数量上限，小于等于0表示不限制；调低时多出的闲置对象立即销毁
+    /// </summary>
+    public int MaxCount
+    {
+        get { return maxCount; }
+        set
+        {
+            maxCount = value;
+            if (maxCount <= 0)
+                return;
+            // The oldest idle objects go first, the same ones GetObj would hand out next.
+            while (queue.Count > maxCount)
+            {
+                UnityEngine.Object.Destroy(queue.Dequeue() as GameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// 提取对象
     /// </summary>
     /// <returns></returns>
@@ -42,10 +94,14 @@
     /// 存储对象
     /// </summary>
     /// <param name="obj"></param>
-    public void PutObj(T obj)
-    {
-        // No duplicate check is made; each call adds one entry.
+    /// <returns>是否存入；池已满时返回false，对象不会存入</returns>
+    public bool PutObj(T obj)
+    {
+        // No duplicate check is made; each call adds one entry and counts toward the limit.
+        if (IsFull)
+            return false;
         queue.Enqueue(obj);
+        return true;
     }
 
     /// <summary>
@@ -69,6 +125,8 @@
 {
     /// <summary><c>gameObjDict</c>存储所有GameObject对象</summary>
     private Dictionary<string, ObjectPool<GameObject>> gameObjDict = new Dictionary<string, ObjectPool<GameObject>>(100);
+    /// <summary><c>capacityDict</c>存储各对象名的闲置数量上限，清除所有池后仍保留</summary>
+    private Dictionary<string, int> capacityDict = new Dictionary<string, int>();
     //池子放置位置
     private GameObject poolGo;
 
@@ -133,6 +191,35 @@
         return gameObj;
     }
 
+    /// <summary>
+    /// 预先实例化闲置对象放入池中，避免首次使用时集中实例化
+    /// </summary>
+    /// <param name="prefab">预制体</param>
+    /// <param name="count">池中闲置对象的目标数量</param>
+    /// <returns>本次新实例化的数量</returns>
+    public int Preload(GameObject prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+        {
+            return 0;
+        }
+
+        ObjectPool<GameObject> pool = GetOrCreatePool(prefab.name);
+        int created = 0;
+        // count is a target for the idle total, so objects already waiting count toward it, and
+        // a full pool stops the loop early.
+        while (pool.Count < count && !pool.IsFull)
+        {
+            GameObject gameObj = GameObject.Instantiate(prefab);
+            gameObj.name = prefab.name;
+            gameObj.SetActive(false);
+            gameObj.transform.SetParent(PoolGo.transform, false);
+            pool.PutObj(gameObj);
+            created++;
+        }
+        return created;
+    }
+
     #endregion
 
     #region 回收
@@ -143,11 +230,13 @@
             return;
         }
         //直接将该物体设置为闲置
-        ObjectPool<GameObject> pool = GetGameObjectPool(obj.name);
-        if (pool == null)
-        {
-            pool = new ObjectPool<GameObject>();
-            gameObjDict.Add(obj.name, pool);
+        ObjectPool<GameObject> pool = GetOrCreatePool(obj.name);
+        // A full pool takes no more copies; the surplus object is destroyed instead of piling up
+        // as an idle duplicate.
+        if (pool.IsFull)
+        {
+            GameObject.Destroy(obj);
+            return;
         }
         //将对象设置为非激活
         obj.SetActive(false);
@@ -166,10 +255,24 @@
         }
         return null;
     }
+
+    private ObjectPool<GameObject> GetOrCreatePool(string key)
+    {
+        ObjectPool<GameObject> pool = GetGameObjectPool(key);
+        if (pool == null)
+        {
+            // A name with no stored limit gets 0, which leaves the pool unlimited.
+            int maxCount;
+            capacityDict.TryGetValue(key, out maxCount);
+            pool = new ObjectPool<GameObject>(maxCount);
+            gameObjDict.Add(key, pool);
+        }
+        return pool;
+    }
     #endregion
 
     #region 其他
-    /// <summary>清除所有池，场景切换时调用</summary>
+    /// <summary>清除所有池，场景切换时调用；已设置的闲置数量上限保留</summary>
     public void Clear()
     {
         foreach (var pool in gameObjDict)
@@ -177,6 +280,8 @@
             pool.Value.Clear();
         }
         gameObjDict.Clear();
+        // capacityDict is left alone so limits set once apply to pools recreated after a scene
+        // load.
 
         // Uses the backing field so no new holder is created just to be destroyed.
         GameObject.Destroy(poolGo);
@@ -191,8 +296,28 @@
         }
         if (gameObjDict.ContainsKey(pName))
         {
-            // The pool is emptied but its dictionary entry stays for later recycling.
+            // The pool is emptied but its dictionary entry and limit stay for later recycling.
             gameObjDict[pName].Clear();
+        }
+    }
+
+    /// <summary>
+    /// 设置某个对象池的闲置数量上限，小于等于0表示不限制
+    /// </summary>
+    /// <param name="pName">对象名</param>
+    /// <param name="maxCount">闲置数量上限</param>
+    public void SetPoolCapacity(string pName, int maxCount)
+    {
+        if (string.IsNullOrEmpty(pName))
+        {
+            return;
+        }
+        capacityDict[pName] = maxCount;
+        ObjectPool<GameObject> pool = GetGameObjectPool(pName);
+        if (pool != null)
+        {
+            // Lowering the limit destroys idle objects beyond it right away.
+            pool.MaxCount = maxCount;
         }
     }
     #endregion
